Tour authors can only give colors as separate r, g and b attributes on a 0–255 scale, both on the SpecificLocationButton entry in the tour settings and on the colorEntry items under customUI/customColors. Most design tools hand out colors as hex codes, so authors convert them by hand and often get a channel wrong. Both places should also accept a single `color` attribute in HTML notation, such as "#57C5A1" or "#FF000080". When it is valid it takes precedence. When it is invalid, a warning is logged and the existing r/g/b reading applies unchanged. Stored entries written by the editor keep their present format.

Colors reach the tour from two places. In `loadTourSettings`, the SpecificLocationButton element carries optional `r`, `g` and `b` attributes. Only `rAtt` is checked. When it is null, the button gets the fixed teal `new Color(87f/255f, 197f/255f, 161f/255f)`. Otherwise all three channels are parsed with the invariant culture and divided by 255. In `getCustomColor`, the first colorEntry whose `name` matches the changer's `textureName` is read the same way: `r`, `g` and `b` are required, and `a` is required only when `colorChanger.useAlpha` is set. Each channel is divided by 255, and alpha is 1 otherwise.

The only input format is therefore three or four decimal numbers on a 0–255 scale. That suits `addCustomColorAttribute`, which writes exactly that format, for example "127.5" for a channel of 0.5. It is awkward for a person editing the XML. A hex code like "#57C5A1" has to be split into 87, 197 and 161 by hand. A colorEntry that an author writes with anything other than r/g/b cannot be read at all: `colorNode.Attribute("r").Value` throws a NullReferenceException.

I want one optional attribute, `color`, that holds an HTML-notation color and is understood in both places. Authors have to type its name, so it is part of the user-facing task. UnityEngine is already imported, and `ColorUtility.TryParseHtmlString` does the parsing. It accepts "#RGB", "#RRGGBB", "#RGBA" and "#RRGGBBAA", and probably also the color names Unity recognises, such as "red". It also reports failure instead of throwing. Writing my own hex parser is not worth it when the engine already has this one.

The parsing goes into a single private helper, `tryParseHexColorAttribute`, which both readers call. It returns false when the attribute is missing. When the trimmed value does not parse, it also returns false, but first it logs a warning that names the offending value and the element. In both cases the out color is reset to the all-zero `Color`, so callers never see a half-filled value. Returning false for both cases lets each caller keep its existing code path untouched as the fallback. That is the least intrusive way to add the option. I put the helper just under the color settings header, near `getCustomColor`, one of its two users.

For the button, the new branch runs before the `rAtt==null` check. If the hex parses, the button color is built with the three-argument `Color` constructor. That drops any alpha from the hex value, so the button stays opaque, as it always is today. If the hex is missing or invalid, control falls into the existing chain unchanged: the default teal when `r` is missing, otherwise the r/g/b parse. The comment "Only `r` is checked" describes the fallback path correctly but no longer describes the whole decision, so I rewrite it to state the precedence.

For `getCustomColor`, the hex branch sits inside the name match, and the existing r/g/b/a parse moves into its else branch without any change in behaviour. The hex alpha is used only when `colorChanger.useAlpha` is true and is 1 otherwise. That mirrors the `a` attribute, which is read under the same condition, and it keeps the comment in `addCustomColorAttribute` about reading alpha "under the same condition" true. The `break` after the match stays where it is, so only the first matching entry is used, as before. The method summary talks only about channels divided down from 0–255, so it needs a sentence about the hex alternative.

I considered the other design the code suggests: making a missing `r` fall back quietly in `getCustomColor`, the way the button does. That would turn today's NullReferenceException for an entry with neither attribute into a silent all-zero color. That is a behaviour change the task does not ask for. So an invalid hex combined with missing r/g/b still throws exactly as a missing `r` throws now, just after the warning. The warning then points the author at the real cause.

I also considered writing hex from `addCustomColorAttribute`. I am not doing that. The stored format is what existing tour files and probably other tooling rely on, and the task keeps it. New entries from the editor still get `r`, `g`, `b` and, for alpha changers, `a`, on the 0–255 scale.

The duplicate check in `addCustomColorAttribute` matches entries only by `name`. A hand-written colorEntry that carries only `color` therefore counts as existing, and the editor does not append a second r/g/b entry for the same texture. That is the desired result: the author's hex entry stays the single source. Callers of `addCustomColorAttribute` and `getCustomColor`, such as the custom color changer that calls them in sequence, keep their signatures and get the same results for every file that has no `color` attribute.

Here is a worked example for the button. Take `<SpecificLocationButton enabled="true" color="#FF8000">3_2</SpecificLocationButton>`. Today `rAtt` is null, so the button is teal, about (0.341, 0.773, 0.631), and the `color` attribute is ignored. With the change, the color is (1, 128/255 ≈ 0.502, 0) with alpha 1. `specificLocationID` is still "3_2", and `showLoadSpecificLocationButton` is still true. If the same element also had r="10" g="20" b="30", the hex would still win.

Here is an example for a UI color. Take `<colorEntry name="panel" color="#FF000080"/>`. Today, reading it throws NullReferenceException at the `r` attribute. With the change, a changer with `useAlpha` gets (1, 0, 0, 128/255 ≈ 0.502), and one without gets (1, 0, 0, 1). For `<colorEntry name="panel" color="#GG0000" r="255" g="0" b="0"/>`, a warning about "#GG0000" is logged and, for a changer without `useAlpha`, the r/g/b path yields (1, 0, 0, 1), as it does today.

There are a few edge cases. Surrounding whitespace in the attribute is trimmed before parsing. An empty `color=""` fails to parse, so it logs a warning and falls back. That is a little noisy, but it is honest. Hex values are culture-independent, so the invariant-culture concern of the decimal path does not apply. Neither the default teal nor the existing zero-color result when nothing matches changes.

A test should pin down the following. A hex value takes precedence over r/g/b in both readers. The button ignores hex alpha. `getCustomColor` honours hex alpha only for changers with alpha. An invalid hex falls back to r/g/b with the same numbers as before. A file with no `color` attribute anywhere produces bit-identical colors and exceptions to the present code.

@@ -261,9 +261,17 @@
                 XAttribute rAtt=specificLocationElement.Attribute("r");
                 XAttribute gAtt=specificLocationElement.Attribute("g");
                 XAttribute bAtt=specificLocationElement.Attribute("b");
-                // Only `r` is checked. When it is present, `g` and `b` must be present too, and
-                // each channel is given on a 0–255 scale. For example, r=255 gives 1.0.
-                if(rAtt==null)
+                Color hexButtonColor;
+                // A valid `color` attribute in HTML notation, for example "#57C5A1", takes
+                // precedence over r/g/b. Its alpha is dropped, so the button stays opaque.
+                // Without it, or when it cannot be parsed, only `r` is checked. When `r` is
+                // present, `g` and `b` must be present too, and each channel is given on a
+                // 0–255 scale. For example, r=255 gives 1.0.
+                if(tryParseHexColorAttribute(specificLocationElement, out hexButtonColor))
+                {
+                    loadSpecificPanoBtnColor=new Color(hexButtonColor.r, hexButtonColor.g, hexButtonColor.b);
+                }
+                else if(rAtt==null)
                 {
                     loadSpecificPanoBtnColor=new Color(87f/255f, 197f/255f, 161f/255f);
                 }
@@ -492,6 +500,30 @@
         }
     }
     //==========COLOR SETTINGS=============
+    /// <summary>
+    /// Reads an optional `color` attribute in HTML notation, such as "#57C5A1" or "#57C5A180",
+    /// through `ColorUtility.TryParseHtmlString`. Returns false when the attribute is missing or
+    /// cannot be parsed, so the caller can fall back to its r/g/b attributes. An unparsable value
+    /// is reported with a warning. On false, `color` is the all-zero default `Color`.
+    /// </summary>
+    private bool tryParseHexColorAttribute(XElement node, out Color color)
+    {
+        color=new Color();
+        XAttribute colorAtt=node.Attribute("color");
+        if(colorAtt==null)
+        {
+            return false;
+        }
+        string colorValue=colorAtt.Value.Trim();
+        Color parsedColor;
+        if(!ColorUtility.TryParseHtmlString(colorValue, out parsedColor))
+        {
+            Debug.LogWarning("Invalid color value \""+colorValue+"\" on <"+node.Name+">. Falling back to r/g/b attributes.");
+            return false;
+        }
+        color=parsedColor;
+        return true;
+    }
     public void addCustomColorAttribute(lanroLia_CustomColorChanger customColorChanger)
     {
         XElement tourSettings=locationsDoc.Root.Element("tourSettings");
@@ -542,8 +574,10 @@
     }
     /// <summary>
     /// Returns the stored color for the changer's texture name, with each channel divided back down
-    /// from 0–255. For example, r "127.5" gives 0.5. When `customUI` is missing or no entry
-    /// matches, the result is the all-zero default `Color`.
+    /// from 0–255. For example, r "127.5" gives 0.5. A valid `color` attribute in HTML notation,
+    /// such as "#FF000080", takes precedence over r/g/b; its alpha is used only by changers that
+    /// use alpha. When `customUI` is missing or no entry matches, the result is the all-zero
+    /// default `Color`.
     /// </summary>
     public Color getCustomColor(lanroLia_CustomColorChanger colorChanger)
     {
@@ -559,17 +593,32 @@
                 string name=colorNode.Attribute("name").Value;
                 if(name==colorChanger.textureName)
                 {
-                    float r=float.Parse(colorNode.Attribute("r").Value, CultureInfo.InvariantCulture)/255;
-                    float g=float.Parse(colorNode.Attribute("g").Value, CultureInfo.InvariantCulture)/255;
-                    float b=float.Parse(colorNode.Attribute("b").Value, CultureInfo.InvariantCulture)/255;
-                    float a=1f;
-                    if(colorChanger.useAlpha)
-                    {
-                        // A changer that uses alpha needs an `a` attribute on its entry. Otherwise
-                        // alpha stays 1.
-                        a=float.Parse(colorNode.Attribute("a").Value, CultureInfo.InvariantCulture)/255;
-                    }
-                    c=new Color(r,g,b,a);
+                    Color hexColor;
+                    if(tryParseHexColorAttribute(colorNode, out hexColor))
+                    {
+                        // The hex alpha is used under the same condition as the `a` attribute
+                        // below. "#RRGGBB" gives alpha 1.
+                        float hexAlpha=1f;
+                        if(colorChanger.useAlpha)
+                        {
+                            hexAlpha=hexColor.a;
+                        }
+                        c=new Color(hexColor.r,hexColor.g,hexColor.b,hexAlpha);
+                    }
+                    else
+                    {
+                        float r=float.Parse(colorNode.Attribute("r").Value, CultureInfo.InvariantCulture)/255;
+                        float g=float.Parse(colorNode.Attribute("g").Value, CultureInfo.InvariantCulture)/255;
+                        float b=float.Parse(colorNode.Attribute("b").Value, CultureInfo.InvariantCulture)/255;
+                        float a=1f;
+                        if(colorChanger.useAlpha)
+                        {
+                            // A changer that uses alpha needs an `a` attribute on its entry. Otherwise
+                            // alpha stays 1.
+                            a=float.Parse(colorNode.Attribute("a").Value, CultureInfo.InvariantCulture)/255;
+                        }
+                        c=new Color(r,g,b,a);
+                    }
                     break;
                 }
             }
